Once a remote update succeeds, the runtime it replaced is deleted straight away. If the new version turns out to be broken, or the user simply does not want it, there is no way back short of reinstalling. Even after a manual downgrade, the next launch would install the same version again.

Wanted: keep the runtime that an update replaces, and offer a `--rollback` command-line option that restores it while keeping the user's data. The version being left should not be reinstalled automatically unless the server marks it mandatory. Later, newer releases should install as usual.

Today every replacement of the runtime folder goes through SwapRuntime. It moves the current runtime to runtimeDir + ".previous" and moves the new folder into place. If the second move fails, it puts the old folder back. Once the new folder is in place, it deletes ".previous" unconditionally. The old runtime therefore exists only for the length of the swap. After a successful remote update, or a re-extraction of a newer embedded payload, nothing of the earlier version remains on disk. The package zip is kept only when an update fails, and that zip holds the new version anyway.

The launcher has no way to go back. Suppose installed is 0.16.0 and the manifest offers 0.17.0. TryUpdate downloads, verifies, stages, preserves and swaps, then writes version.json with 0.17.0, and ".previous" holding 0.16.0 is gone. If 0.17.0 misbehaves, the only remedy is a manual reinstall. Even a manual reinstall would not stick. On the next launch installed reads 0.16.0, the manifest still says 0.17.0, IsNewerThan is true, and the update is prompted for or, in quiet runs, installed again.

The change has two halves. First, the swap keeps the replaced runtime in one backup folder named runtimeDir + ".backup", beside ".previous". Second, a `--rollback` option moves that backup back into place and records the version that was left, so TryUpdate does not silently undo the rollback.

SwapRuntime may be reached by name from outside through reflection, since the type is loaded by name from the built executable. I therefore keep its two-argument signature and its behaviour exactly as they are. The shared logic moves into SwapRuntimeCore, which takes a keepBackup flag. A second entry point, SwapRuntimeKeepingBackup, passes true, and SwapRuntime passes false. I avoid overloading SwapRuntime itself, because a reflection lookup by name alone would then become ambiguous.

In the keeping variant, the old backup is deleted only after the new runtime is already in place. A failed swap therefore never costs the user the backup they had. The replaced folder is kept only if it still contains rv8-gui.exe. EnsurePayload also re-extracts when the exe is missing, and a broken runtime is not worth restoring. In that case the earlier backup survives and ".previous" is deleted as before. If the stale backup cannot be removed, or the move fails, the failure is logged and ".previous" is cleaned up as today. The update itself still counts as successful.

Which swaps keep a backup? The remote update path in TryUpdate clearly should. The re-extraction in ExtractWithRollback should too. Otherwise a new launcher that ships a newer payload would replace the runtime with no backup, and an older backup from an earlier remote update would remain. A rollback would then jump two versions back. So both paths use the keeping variant. First-time extraction has no existing runtime and keeps nothing. The rollback itself uses plain SwapRuntime. It swaps the backup folder in as if it were staging, and the newer runtime it displaces is deleted. After a rollback no backup is left, so a second rollback reports that there is nothing to restore.

For the rollback itself, I follow the pattern of check-only. Run handles the option right after reading the embedded version and before the check-only branch. It never extracts, never checks for updates and never launches the GUI, so it stays a clean maintenance action. Run has already set the log folder by that point, so logging works.

Rollback first checks for backupDir\rv8-gui.exe. It then takes the same update mutex with the same 30-second wait and AbandonedMutexException handling as TryUpdate, so a rollback cannot collide with an updater using the ".previous" folder. It calls PreserveUserData with DefaultPreserve, from the current runtime into the backup. A license file or config edited since the update thus comes back with the old version, and model files added since then are merged in.

The version read from the current version.json goes into a skipped-version file in the runtime's parent folder, next to payload.sha256. It must live outside the runtime folder for the same reason the marker does: every swap replaces the whole folder. If the current version reads as "0.0.0", version.json was missing or unreadable and there is nothing meaningful to skip. In that case no skipped-version file is written.

Rollback prints one line, such as "rollback installed=0.17.0 restored=0.16.0", and returns 0. With no backup it prints "restored=none" and returns 1. The same exit code covers a busy mutex or a thrown swap. Interactive runs also show a message box, because a user starting it from a shortcut would see no console. The dialog appears only after the mutex is released, and quiet runs skip it. `--update-only` already implies Quiet in Parse, so that combination stays silent.

TryUpdate reads the skipped version right after computing `mandatory` and before the prompt. If the file is non-empty and CompareVersions(manifest.Version, skipped) is 0, an optional update returns UpdateOutcome.No with an explanatory text. The existing runtime then launches with exit code 0, and the user is not asked. Using CompareVersions rather than string equality means "0.17" and "0.17.0" count as the same release.

A mandatory update overrides the skip, including one made mandatory by min_supported. It is logged and installed, because rollback must not become a way to stay on an unsupported version. After any successful remote update, the skipped-version file is deleted. A later, different release therefore starts from a clean slate.

Walking the example through: installed is 0.16.0 and the manifest offers 0.17.0 with no mandatory flag. Today the result is 0.17.0 installed and nothing kept. Afterwards, rv8\runtime holds 0.17.0 and rv8\runtime.backup holds 0.16.0. Running with `--rollback` restores 0.16.0 and writes "0.17.0" to the skipped-version file. On the next launch, TryUpdate sees 0.17.0 as newer than 0.16.0, finds it equal to the skipped version, and returns "No" without prompting.

Now suppose the server publishes 0.17.1. CompareVersions("0.17.1", "0.17.0") is 1, so the update proceeds normally and the skip file is cleared on success. If the server instead raises min_supported to 0.17.0, IsBelowMinimum("0.16.0", "0.17.0") is true. The update is mandatory and installs despite the skip.

Some edges are worth naming. The backup doubles the disk used by the runtime, models included, but only one generation is ever kept. Check-only keeps its current output and exit codes. It reports what the server offers, not the local skip decision. EnsurePayload ignores the skip file, because a launcher that ships a newer embedded payload is an explicit install, not an automatic update. A rollback while the GUI is running fails, just as an update would, when Directory.Move meets locked files. SwapRuntime's first move then throws before anything has been moved, and the failure is reported with exit code 1.

Tests should cover several behaviours. Parse accepts `--rollback`. The plain SwapRuntime still leaves neither ".previous" nor a backup behind. The keeping swap leaves a backup only when the replaced folder had the exe. A rollback with no backup returns 1 and changes nothing. A rollback with a backup restores its version.json and writes the skipped version. An update offering exactly the skipped version is passed over unless the manifest is mandatory.

@@ -7,7 +7,9 @@
  * version. Unless the update is mandatory, it asks the user. Then, under a named mutex, it
  * downloads the package, checks its size and hash, extracts it to staging, carries user data over
  * and swaps the folders. First-time extraction and updates both go through ExtractZip,
- * PreserveUserData and SwapRuntime.
+ * PreserveUserData and a runtime swap that keeps the runtime it replaces in a single backup folder
+ * beside it. With --rollback, Run restores that backup instead, records the version it left so
+ * TryUpdate does not reinstall it unless it is mandatory, and exits without launching.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
     /// </summary>
     const string MarkerFileName = "payload.sha256";
     /// <summary>
+    /// Also beside the runtime folder. Holds the version that --rollback left behind; TryUpdate
+    /// does not reinstall that exact version unless the manifest makes it mandatory.
+    /// </summary>
+    const string SkippedVersionFileName = "skipped-version.txt";
+    /// <summary>
+    /// Appended to the runtime folder path to name the single kept backup, for example
+    /// runtime.backup beside runtime.
+    /// </summary>
+    const string BackupSuffix = ".backup";
+    /// <summary>
     /// version.json sits inside the runtime folder, so every swap must be followed by WriteVersion;
     /// both the extraction path and the update path do this.
     /// </summary>
@@ -65,6 +77,10 @@
         public bool UpdateOnly;
         public bool Quiet;
         public bool CheckOnly;
+        /// <summary>
+        /// Restores the kept backup runtime and exits; takes precedence over every other mode.
+        /// </summary>
+        public bool Rollback;
         /// <summary>
         /// The environment value is read when Parse creates the instance, so a later --manifest-url
         /// argument replaces it.
@@ -89,6 +105,7 @@
                     case "--update-only": opts.UpdateOnly = true; break;
                     case "--quiet": opts.Quiet = true; break;
                     case "--check-only": opts.CheckOnly = true; break;
+                    case "--rollback": opts.Rollback = true; break;
                     case "--runtime-dir": opts.RuntimeDir = Path.GetFullPath(NeedValue(args, ref i, arg)); break;
                     case "--manifest-url": opts.ManifestUrl = NeedValue(args, ref i, arg); break;
                     default: throw new ArgumentException("unknown argument: " + arg);
@@ -417,6 +434,9 @@
 
         var embeddedVersion = EmbeddedVersion();
 
+        // Rollback returns before extraction, the update check and the launch.
+        if (options.Rollback) return Rollback(runtimeDir, options);
+
         // Check-only returns before any extraction or splash window, so it never changes the disk
         // apart from the log.
         if (options.CheckOnly) return CheckOnly(runtimeDir, options, embeddedVersion);
@@ -533,6 +553,17 @@
             var mandatory = manifest.Mandatory || IsBelowMinimum(installed, manifest.MinSupported);
             Log("update available: " + installed + " -> " + manifest.Version + (mandatory ? " (mandatory)" : ""));
 
+            // A version the user rolled back from is not offered again; a mandatory one still
+            // installs, so rollback cannot keep an unsupported version alive.
+            var skipped = ReadSkippedVersion(runtimeDir);
+            if (skipped.Length > 0 && Manifest.CompareVersions(manifest.Version, skipped) == 0) {
+                if (!mandatory) {
+                    Log("skipping version " + manifest.Version + " after rollback");
+                    return UpdateOutcome.No("تم تخطي هذه النسخة بعد الرجوع إلى النسخة السابقة.");
+                }
+                Log("skipped version " + manifest.Version + " is mandatory; installing anyway");
+            }
+
             // Only optional updates in interactive runs ask the user, and RV8_NO_UPDATE_PROMPT can
             // turn that off; mandatory updates install without asking.
             if (!mandatory && !options.Quiet && !options.UpdateOnly
@@ -563,17 +594,20 @@
 
                 if (splash != null) splash.SetText("جاري تنزيل التحديث " + manifest.Version + "…");
                 // The order matters: download, verify, stage, preserve, swap, stamp. Any throw
-                // before SwapRuntime leaves the current runtime untouched.
+                // before the swap leaves the current runtime untouched; a completed swap keeps the
+                // replaced runtime as the backup that --rollback restores.
                 DownloadPackage(manifest, packagePath, splash);
                 VerifyPackage(manifest, packagePath);
 
                 if (splash != null) splash.SetText("جاري تثبيت التحديث…");
                 PrepareStaging(packagePath, stagingDir);
                 PreserveUserData(runtimeDir, stagingDir, manifest.Preserve);
-                SwapRuntime(runtimeDir, stagingDir);
+                SwapRuntimeKeepingBackup(runtimeDir, stagingDir);
                 // The stamp is written after the swap because version.json lives inside the newly
                 // moved-in folder.
                 WriteVersion(runtimeDir, manifest.Version);
+                // Any installed version ends an earlier skip, so later releases are offered again.
+                SafeDelete(SkippedVersionPath(runtimeDir));
                 Log("updated to " + manifest.Version);
                 // The package is removed only on success. After a failure it stays, and the next
                 // DownloadPackage replaces it.
@@ -729,6 +763,19 @@
     // the old one once the new folder is confirmed in place. A failure between
     // the two moves leaves the previous runtime intact.
     static void SwapRuntime(string runtimeDir, string stagingDir) {
+        SwapRuntimeCore(runtimeDir, stagingDir, false);
+    }
+
+    /// <summary>
+    /// The same swap, but the replaced runtime is moved to the backup folder beside it instead of
+    /// being deleted, so --rollback can restore it. Only one backup is kept, and the older one is
+    /// dropped only after the new runtime is in place.
+    /// </summary>
+    static void SwapRuntimeKeepingBackup(string runtimeDir, string stagingDir) {
+        SwapRuntimeCore(runtimeDir, stagingDir, true);
+    }
+
+    static void SwapRuntimeCore(string runtimeDir, string stagingDir, bool keepBackup) {
         var previous = runtimeDir + ".previous";
         // Clears a leftover ".previous" folder, because Directory.Move fails when its destination
         // exists.
@@ -744,8 +791,30 @@
             if (Directory.Exists(previous)) Directory.Move(previous, runtimeDir);
             throw;
         }
+        // A replaced runtime without the exe cannot be restored, so an older backup stays instead.
+        if (keepBackup && File.Exists(Path.Combine(previous, ExeName))) KeepBackup(runtimeDir, previous);
         // SafeDelete only logs failures, so a locked old folder does not undo a completed swap.
+        // After KeepBackup has moved it away, there is nothing left to delete.
         SafeDelete(previous);
+    }
+
+    /// <summary>
+    /// Failures are only logged; the swap has already succeeded, and the caller then deletes the
+    /// old folder as usual.
+    /// </summary>
+    static void KeepBackup(string runtimeDir, string previous) {
+        var backupDir = runtimeDir + BackupSuffix;
+        SafeDelete(backupDir);
+        if (Directory.Exists(backupDir)) {
+            Log("keeping previous runtime skipped: old backup could not be removed");
+            return;
+        }
+        try {
+            Directory.Move(previous, backupDir);
+            Log("kept previous runtime at " + backupDir);
+        } catch (Exception ex) {
+            Log("keeping previous runtime failed: " + ex.Message);
+        }
     }
 
     /// <summary>
@@ -777,6 +846,61 @@
     }
 
     /// <summary>
+    /// Puts back the runtime kept by the last update or re-extraction. The paths in DefaultPreserve
+    /// are carried from the current runtime into the restored one first, and the version being
+    /// left is recorded so TryUpdate does not bring it straight back. Prints one line, for example
+    /// "rollback installed=0.17.0 restored=0.16.0". Exit codes: 0 when restored, 1 when there is
+    /// no usable backup, another updater holds the mutex, or the swap fails. Nothing is launched.
+    /// </summary>
+    static int Rollback(string runtimeDir, Options options) {
+        var backupDir = runtimeDir + BackupSuffix;
+        var current = ReadVersion(runtimeDir);
+        string message;
+        var exitCode = 1;
+        if (!File.Exists(Path.Combine(backupDir, ExeName))) {
+            Log("rollback: no previous runtime at " + backupDir);
+            Console.WriteLine("rollback installed=" + current + " restored=none");
+            message = "لا توجد نسخة سابقة يمكن الرجوع إليها.";
+        } else {
+            var restored = ReadVersion(backupDir);
+            // The same mutex as TryUpdate, so a rollback never shares ".previous" with an update.
+            using (var gate = new Mutex(false, UpdateMutexName)) {
+            var acquired = false;
+            try {
+                try { acquired = gate.WaitOne(TimeSpan.FromSeconds(30)); } catch (AbandonedMutexException) { acquired = true; }
+                if (!acquired) {
+                    Log("rollback: another updater is running; skipping");
+                    Console.WriteLine("rollback installed=" + current + " restored=busy");
+                    message = "تحديث آخر قيد التشغيل.";
+                } else {
+                    if (Directory.Exists(runtimeDir)) PreserveUserData(runtimeDir, backupDir, DefaultPreserve);
+                    // The backup takes the place of staging; the newer runtime it replaces is deleted.
+                    SwapRuntime(runtimeDir, backupDir);
+                    // "0.0.0" means version.json was missing or unreadable, so there is nothing to skip.
+                    if (Manifest.CompareVersions(current, "0.0.0") > 0) WriteSkippedVersion(runtimeDir, current);
+                    Log("rolled back " + current + " -> " + restored);
+                    Console.WriteLine("rollback installed=" + current + " restored=" + restored);
+                    message = "تم الرجوع من النسخة " + current + " إلى النسخة " + restored + ".";
+                    exitCode = 0;
+                }
+            } catch (Exception ex) {
+                Log("rollback failed: " + ex);
+                Console.WriteLine("rollback error: " + ex.Message);
+                message = "تعذر الرجوع إلى النسخة السابقة:\n\n" + ex.Message;
+            } finally {
+                if (acquired) { try { gate.ReleaseMutex(); } catch {} }
+            }
+            }
+        }
+        // Shown after the mutex is released; quiet and update-only runs only print and log.
+        if (!options.Quiet) {
+            MessageBox.Show(message, AppFolderName, MessageBoxButtons.OK,
+                exitCode == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+        }
+        return exitCode;
+    }
+
+    /// <summary>
     /// Reads the version text shipped inside the assembly, trimmed; any failure gives "0.0.0".
     /// </summary>
     static string EmbeddedVersion() {
@@ -824,6 +948,36 @@
         }
     }
 
+    static string SkippedVersionPath(string runtimeDir) {
+        return Path.Combine(Path.GetDirectoryName(runtimeDir) ?? runtimeDir, SkippedVersionFileName);
+    }
+
+    /// <summary>
+    /// Returns the trimmed version left behind by the last rollback, or "" when there is none or
+    /// it cannot be read.
+    /// </summary>
+    static string ReadSkippedVersion(string runtimeDir) {
+        var path = SkippedVersionPath(runtimeDir);
+        try {
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8).Trim() : "";
+        } catch (Exception ex) {
+            Log("skipped version read failed: " + ex.Message);
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Written beside the runtime folder, like the payload marker, so the next swap does not erase
+    /// it. Failures are only logged; the version is then offered again on the next launch.
+    /// </summary>
+    static void WriteSkippedVersion(string runtimeDir, string version) {
+        try {
+            File.WriteAllText(SkippedVersionPath(runtimeDir), version, new UTF8Encoding(false));
+        } catch (Exception ex) {
+            Log("skipped version write failed: " + ex.Message);
+        }
+    }
+
     /// <summary>
     /// Expects a 64-byte signature (r followed by s, 32 bytes each) and 32-byte X and Y
     /// coordinates; any other length returns false. Any exception is logged and also returns false.
@@ -898,8 +1052,9 @@
 
     /// <summary>
     /// Extracts into a "runtime.extracting" folder beside the runtime, carries user data over from
-    /// any existing runtime, then swaps. After a successful swap the finally block finds nothing to
-    /// delete; after a failure it removes the partial extraction.
+    /// any existing runtime, then swaps, keeping the replaced runtime as the rollback backup when it
+    /// still has the exe. After a successful swap the finally block finds nothing to delete; after
+    /// a failure it removes the partial extraction.
     /// </summary>
     static void ExtractWithRollback(Stream payload, string runtimeDir, Splash splash) {
         var appRoot = Path.GetDirectoryName(runtimeDir) ?? runtimeDir;
@@ -912,7 +1067,7 @@
             if (Directory.Exists(runtimeDir)) {
                 try { PreserveUserData(runtimeDir, extractDir, DefaultPreserve); } catch (Exception ex) { Log("preserve on extract failed: " + ex.Message); }
             }
-            SwapRuntime(runtimeDir, extractDir);
+            SwapRuntimeKeepingBackup(runtimeDir, extractDir);
         } finally {
             SafeDelete(extractDir);
         }
